The statistics page reads the activity reports only at the moment it is shown. If someone leaves it open, the tiles keep the counts from that moment however long it stays on screen, and a page whose reports could not be read on opening stays without fresh data until the user leaves and comes back.

While the page is open, its tiles should catch up with the current reports on their own, roughly every five minutes. Updating must stop when the page is left. Opening the page should still show current counts at once, and a failed update must leave the existing tiles in place.

Today the tiles are tied to one event. Activate calls UpdateStatisticsItems once and then hands over to UserRegistration, and Deactivate only passes through to UserRegistration. Nothing between those two calls touches the tiles, and the comment on Activate says as much: the counts reflect the reports as they stand when the page is shown.

That is fine for a quick glance and wrong for a page that stays open. Suppose the page is shown at 10:00 and left at 10:12. Under the present lines the tiles are updated once, at 10:00, so at 10:11 they are still eleven minutes old with nothing to say so. With a five minute interval the same visit updates them at 10:00, about 10:05 and about 10:10, and the counts on screen are never much more than five minutes behind.

The failure case gains even more. The comment on UpdateStatisticsItems says that when either request fails, only a warning is traced and StatisticsItems keeps what it held before, which on a first activation means an empty collection. If the reports cannot be read at 10:00 but can be at 10:05, the present page stays empty until it is left and opened again. With a repeated update the tiles appear at about 10:05 without any action from the user.

I considered a refresh command for the user to press. It would need a control in the view, and it leaves the burden on someone who has no hint that the numbers are old. Repeating the update from the view model needs nothing from the page markup, because the page already follows StatisticsItems, and the activation pair already marks exactly when the work should start and stop.

For the repetition I use an async loop around Task.Delay with a cancellation token rather than a thread pool timer. An await resumes on the synchronization context it started from, so if Activate runs on the UI thread, which is probably the case, the observable collection keeps being changed from that thread with no explicit marshalling. A pool timer would call back on another thread and I would have to post every update myself.

Order matters in both methods. Activate still updates the tiles first and then activates the registration view model, so what the user sees on opening does not move; the loop starts last, and its first act is to wait a full interval, so the reports are not read twice in a row. In Deactivate I cancel before calling UserRegistration, so the loop ends even if that call throws. The tiles themselves are left alone on deactivation, as they are now.

Repeated or unpaired calls need care. If Activate arrives twice with no Deactivate between them, two loops would run side by side, so starting always cancels the previous source before creating a new one. If Deactivate arrives first, there has to be something harmless to cancel, and so the field starts with a fresh source instead of null. Cancel may be called any number of times on a source that is not disposed, and these sources own no timer of their own and are not linked to another token, so leaving them to the garbage collector is safe and spares me guarding against a disposed one.

There is also a narrow race: the delay can elapse and its continuation be queued just before the page is left. Task.Delay has then completed normally and would not report the cancellation, so I check the token once more before updating. Without that check a page that has just been left could still rebuild its tiles once.

Nobody awaits the loop, so an unexpected exception inside it would vanish. Cancellation is the normal way out and is swallowed quietly, but only when the token really was cancelled; anything else is traced as a warning and ends the loop until the next activation. I prefer ending to carrying on, since an ordinary report failure is already dealt with inside UpdateStatisticsItems, and whatever gets past it is more likely a defect that would repeat every five minutes.

The interval is a compromise. Each update clears and refills the collection, so tile objects are replaced, and a tile holding keyboard focus will probably lose it. Every few seconds that would be irritating; every five minutes it is rare, and counts that cover days do not need more. Skipping the rebuild when the reports are unchanged would be gentler still, but it depends on how Report compares, which I would have to check first, so I leave it out. The interval is an internal property rather than a constant so that a test can shorten it, and it has to stay above zero, because a zero delay completes at once and the loop would never yield.

The constructor keeps its parameters, which matters because the UI module registers StatisticsViewModel together with StatisticsPage in the container. One thing to check there is that the page always receives Deactivate when it goes away. A running loop keeps its view model alive, so a page dropped without that call would go on reading reports in the background. Several comments also need adjusting: the file summary says deactivation goes to the registration view model only, and the notes on Activate, on failed requests and on clearing the collection all speak of activations as the sole trigger.

Tests should pin down the lifecycle with a short interval and a fake report service. Activation alone updates straight away; staying active leads to further updates; after Deactivate the call count stops growing. Two activations followed by one deactivation must also end all activity, which proves that only one loop survives. A last case fails the first update and lets a later one succeed, expecting tiles to appear without a second activation, and its mirror lets a later update fail and expects the earlier tiles to remain.

@@ -4,12 +4,15 @@
  * registration view model. Tile details commands route either to detailed reports or to
  * blocked-items settings through lazily resolved services, which are resolved only when a tile is
  * clicked. A registration command opens an in-app form on Windows 10 or later and the online
- * registration page in a browser otherwise. Deactivation goes to the registration view model only;
- * the tiles stay until the next activation.
+ * registration page in a browser otherwise. While the page stays active the tiles are also rebuilt
+ * at a fixed interval. Deactivation stops that and goes to the registration view model; the tiles
+ * stay until the next activation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using NorveVia.Kart.UI.Registration.Services.Statistic;
 using NorveVia.Kart.UI.Registration.ViewModel;
 using NorveVia.Kart.UI.Settings.Services;
@@ -48,6 +51,11 @@
         /// Called on every registration click to build a new form view model.
         /// </summary>
         private readonly Func<RegistrationFormTrigger, RegistrationControlViewModel> _registrationReqFactory;
+        /// <summary>
+        /// Stops the periodic refresh of the current activation. It starts with an unused source, so
+        /// a Deactivate that comes before any Activate has something harmless to cancel.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation = new CancellationTokenSource();
 
         public StatisticsViewModel(
             IActivityReport activityReport,
@@ -83,27 +91,74 @@
 
         public UserRegistrationViewModel UserRegistration { get; }
 
+        /// <summary>
+        /// Pause between two tile updates while the page is active. Must be greater than zero.
+        /// Internal so that a test can shorten it.
+        /// </summary>
+        internal TimeSpan RefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
+
         public InteractionRequest<InteractionObject> ShowRegistrationRequest { get; } =
             new InteractionRequest<InteractionObject>();
 
         /// <summary>
-        /// Tiles are rebuilt on every activation, so the counts reflect the reports as they stand
-        /// when the page is shown.
+        /// Tiles are rebuilt on every activation and then once per RefreshInterval, so the counts
+        /// keep up with the reports for as long as the page is shown.
         /// </summary>
         public void Activate()
         {
             UpdateStatisticsItems();
             UserRegistration.Activate();
+            StartPeriodicRefresh();
         }
 
         public void Deactivate()
         {
+            _refreshCancellation.Cancel();
             UserRegistration.Deactivate();
         }
 
         /// <summary>
+        /// Any earlier refresh is cancelled first, so a second Activate without a Deactivate in
+        /// between still leaves only one refresh running.
+        /// </summary>
+        private void StartPeriodicRefresh()
+        {
+            _refreshCancellation.Cancel();
+            _refreshCancellation = new CancellationTokenSource();
+            _ = RefreshPeriodicallyAsync(_refreshCancellation.Token);
+        }
+
+        /// <summary>
+        /// Waits first, because Activate has just updated the tiles. Each wait resumes on the
+        /// synchronization context Activate was called on, so the tiles are changed from there too.
+        /// </summary>
+        private async Task RefreshPeriodicallyAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(RefreshInterval, cancellationToken);
+
+                    // The page can be left after the delay has elapsed but before this line runs.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    UpdateStatisticsItems();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The page was left or activated again: the normal end of a refresh.
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the exception would otherwise be lost.
+                Tracer.TraceMethodWarning($"Periodic statistics refresh stopped: {exception}");
+            }
+        }
+
+        /// <summary>
         /// If either request fails, only a warning is traced and StatisticsItems keeps what it held
-        /// before: empty on the first activation, the previous tiles later. Both results must be
+        /// before: empty until a first success, the previous tiles later. Both results must be
         /// sOk because every tile reads both reports.
         /// </summary>
         private void UpdateStatisticsItems()
@@ -131,7 +186,7 @@
         }
 
         /// <summary>
-        /// Clearing before adding keeps tiles from an earlier activation from piling up; all ten
+        /// Clearing before adding keeps tiles from an earlier update from piling up; all ten
         /// tiles come from the same pair of reports.
         /// </summary>
         private void UpdateStatisticsCollection(Report activity7Days, Report activity30Days)
